When a scanned product is in the menu but cannot be sold, the scan code only answers "unavailable". A product on the stop list, a hidden one and one that is off schedule all look the same, so the till cannot tell the cashier which it is, though each calls for a different response.

Let POS code ask for the specific reason a product is blocked, including that it is not in the menu at all, or that nothing blocks it. If several reasons apply, report one, predictably. The existing availability answer must stay the same for every product.

MenuAvailabilityOf looks the product up through MenuItemOf, returns NotInMenu when there is no item, and otherwise folds three separate checks into one boolean: the item is not stop-listed, its status is not "hidden", and offSchedule does not return true. If any of them fails, the answer is Unavailable. The method knows at that moment which check failed, and then throws that away.

That loss matters at a till. A stop-listed product has probably run out, an off-schedule one may be sellable later in the day, and a hidden one is probably a menu setup matter. A caller that wants to say which it is would have to fetch the item with MenuItemOf and repeat the same three checks in the same order, and the two copies could then drift apart. The rule belongs in one place, with both answers derived from it.

The obvious alternative is to split Unavailable into finer values of MenuAvailability. I don't want that: the type is not declared in the lines I am touching, and code that compares against Unavailable probably exists, so new values could slip past it. A separate enum next to the builder, MenuBlockReason, leaves the coarse answer alone and gives the detail only to those who ask. It has None, NotInMenu, Stoplisted, Hidden and OffSchedule, so one call covers every outcome.

I also considered a set of flags reporting every reason at once. A cashier needs one message, though, and collecting everything would mean calling offSchedule even for products that are already blocked. Today the && chain stops at the first failed check, so the schedule callback runs only for an item that is neither stop-listed nor hidden. I keep that by testing in the same order and reporting the first reason that holds. The enum members are declared in that order too, and the enum's summary states the rule.

The checks move into a private BlockReasonOf, written as a switch over the item: Stoplist true, then Status equal to the hidden constant, then a guarded arm that invokes offSchedule, then None. The public MenuBlockReasonOf does the lookup through MenuItemOf and returns NotInMenu when there is no item. MenuAvailabilityOf becomes a mapping: None gives Available, NotInMenu stays NotInMenu, and everything else is Unavailable. Its signature does not change, so existing calls should compile as they are.

Take an item with Stoplist false and Status "active", and an offSchedule that returns true for it. The present code evaluates true && true && false and answers Unavailable. Afterwards MenuBlockReasonOf gives OffSchedule, and MenuAvailabilityOf still gives Unavailable. Now take an item with Stoplist true and Status "hidden": today it is Unavailable without the callback being called, and afterwards the reason is Stoplisted, the coarse answer is still Unavailable, and the callback is still not called.

A few edges need to stay put. A null offSchedule counts as on schedule, because the null-conditional call yields null and null is not equal to true. The status comparison stays exact, so "Hidden" with a capital letter does not hide an item now and will not afterwards; the constant pattern compares strings the same way the != operator does. When an id appears in two categories, the first match decides, because the reason goes through the same MenuItemOf. If that first item is hidden and the second is not, the product remains unavailable, with Hidden as the reason.

Tests should pin one case per reason plus None, and the precedence when an item is both stop-listed and hidden. A callback that throws or counts its calls would prove it is skipped for blocked items. It is also worth running the same inputs through MenuAvailabilityOf, to hold the mapping to Available, NotInMenu and Unavailable, and including a null callback and a capitalised "Hidden". Showing the reason to the cashier is a separate step for the code that handles the scan result.

@@ -2,6 +2,18 @@
 using Garvora.Orders.Hall;
 
 namespace Garvora.Pos.Scan;
+
+/// <summary>
+/// What keeps a product off sale. If several reasons hold, the one declared first is reported.
+/// </summary>
+public enum MenuBlockReason
+{
+    None,
+    NotInMenu,
+    Stoplisted,
+    Hidden,
+    OffSchedule,
+}
 
 /// <summary>
 /// RuCzInReceipt and RuEgaisInReceipt are never set here, so they keep their default of false.
@@ -10,6 +22,9 @@
 {
     /// <summary>Тип бизнеса «розница», сравнивается без учёта регистра.</summary>
     public const string BusinessTypeRetail = "retail";
+
+    /// <summary>Menu item status that takes the item off sale; the match is case-sensitive.</summary>
+    private const string HiddenItemStatus = "hidden";
 
     /// <summary>Статусы заказа, после которых черновик запечатан.</summary>
     public static IReadOnlySet<string> LockedOrderStatuses { get; } =
@@ -26,16 +41,12 @@
         string productId,
         Func<CdnMenuItem, bool>? offSchedule = null)
     {
-        var item = MenuItemOf(categories, productId);
-        if (item is null)
+        return MenuBlockReasonOf(categories, productId, offSchedule) switch
         {
-            return MenuAvailability.NotInMenu;
-        }
-        // Available only when the item is not stop-listed, its status is not exactly "hidden", and
-        // offSchedule does not return true. A null offSchedule counts as on schedule.
-        return !item.Stoplist && item.Status != "hidden" && offSchedule?.Invoke(item) != true
-            ? MenuAvailability.Available
-            : MenuAvailability.Unavailable;
+            MenuBlockReason.None => MenuAvailability.Available,
+            MenuBlockReason.NotInMenu => MenuAvailability.NotInMenu,
+            _ => MenuAvailability.Unavailable,
+        };
     }
 
     /// <summary>
@@ -43,6 +54,26 @@
     /// </summary>
     public static CdnMenuItem? MenuItemOf(IEnumerable<CdnCategory> categories, string productId) =>
         AllItems(categories).FirstOrDefault(i => i.Id == productId);
+
+    /// <summary>Says why the product cannot be sold, or None when nothing blocks it.</summary>
+    public static MenuBlockReason MenuBlockReasonOf(
+        IEnumerable<CdnCategory> categories,
+        string productId,
+        Func<CdnMenuItem, bool>? offSchedule = null) =>
+        MenuItemOf(categories, productId) is { } item
+            ? BlockReasonOf(item, offSchedule)
+            : MenuBlockReason.NotInMenu;
+
+    // offSchedule is asked only when the item is neither stop-listed nor hidden. A null offSchedule
+    // counts as on schedule.
+    private static MenuBlockReason BlockReasonOf(CdnMenuItem item, Func<CdnMenuItem, bool>? offSchedule) =>
+        item switch
+        {
+            { Stoplist: true } => MenuBlockReason.Stoplisted,
+            { Status: HiddenItemStatus } => MenuBlockReason.Hidden,
+            _ when offSchedule?.Invoke(item) == true => MenuBlockReason.OffSchedule,
+            _ => MenuBlockReason.None,
+        };
 
     public static ScanGates Build(
         IReadOnlyList<CdnCategory> categories,
